When a document is opened by a given reference and that reference isn't in the database, the user only gets a message and the attempt ends. They must then start again to reach the folder browser, although picking another document is the obvious next step. After the message, please offer the folder browser straight away when an export folder is set, and carry on opening whatever is chosen. Cancelling should end the attempt with no document left selected. References handed over through the form's pending status text, and setups without an export folder, should keep stopping after the message.

Open already has two ways to arrive at a document. With no reference and an ExportFolder set, it shows a FolderBrowserForm and takes SelectedName and IsLocked from it. With a reference, it looks the document up, and if nothing matches it clears PendingCommands and CommandsOnReturn, shows a message containing the reference and returns. The second route never reaches the browser, because the browser block runs only when documentReference is null. So a mistyped or outdated reference is a dead end, even in an installation where the browser is available.

One caller passes GlobalSettings.PendingDossier and the others pass only the form, so the given-reference case is real and the browse case is the everyday one. What I want is for the first to flow into the second after a miss. The simplest way would be for Open to call itself again without a reference, but that would run the whole method from the top, including whatever it asks the user at the start. Instead I move the dialog handling into a private BrowseForDocument that returns whether something was chosen, and both routes call it.

The helper cannot be a plain move of the existing lines. On the fallback route LogPath probably still holds the reference that has just failed, and if the dialog reports Loaded as false, nothing would overwrite it. The emptiness test would then pass and Open would go on with a document known to be missing. The helper therefore sets LogPath to an empty string and IsDirty to false before it creates the form. On the ordinary browse route those are the values an unloaded dialog should leave anyway, and a loaded one still fills both fields from SelectedName and IsLocked.

The second thing to watch is the flag computation after the miss. It reads the first row of the result, and after a miss there is no such row, so letting control fall through would throw. I put that computation in an else branch. After a successful browse, IsDirty keeps the value the dialog gave it. The CheckUserLimit line below stays exactly as it is and applies to both outcomes, so a locked document chosen after a miss is checked in the same way as a locked one found by reference.

Take "AB12" with an ExportFolder set and no matching row. Today the message appears and Open returns. With the change the message appears, then the browser. If the user picks "CD34" and it is not locked, LogPath becomes "CD34", IsDirty is false and opening continues. If the user cancels and SelectedName is empty, LogPath is an empty string and Open returns. That last part is a small visible difference: the failed reference no longer lingers in LogPath after a cancelled fallback.

With ExportFolder null, "AB12" gives the message and a return, as now, since there is nothing to browse. I also keep the stop for convertPDM, the flag for a reference taken from the form's statusText. Such a reference is probably handed over by another program rather than chosen by the person at the screen, so offering them a different document there would be surprising. For a reference that is found, the else branch computes the same expression as before.

PendingCommands and CommandsOnReturn are still cleared before the message, and I leave that alone on purpose. Those commands were presumably meant for the missing document, and running them against whichever one the user picks instead would be wrong. The message text also stays the same; it still names the reference that failed, and the browser simply follows it.

A test should pin down a miss followed by a selection, a miss followed by a cancel with LogPath empty, and a miss where the dialog is not loaded, which must not continue with the old reference. It should also check that neither the statusText route nor a null ExportFolder shows the browser, and that a locked selection after a miss reaches CheckUserLimit. The header comment lists where the reference comes from, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Opens a document, or a multi-document session, by starting an external application through an
  * ExternalAppHost stored on the main form. Open picks the reference from the form's pending
- * statusText, the argument or a FolderBrowserForm choice. It resets and refills shared
+ * statusText, the argument or a FolderBrowserForm choice; when the argument isn't found and
+ * ExportFolder is set, it offers the FolderBrowserForm as well. It resets and refills shared
  * GlobalSettings fields, checks the reference with database queries, then disables menu items and
  * starts the app. OpenMultiDocument skips the lookup and starts the app in multi mode. Both return
  * early while an existing AppInfo reports a CurrentKind other than 0.
@@ -50,18 +51,7 @@
 			GlobalSettings.DossierSqlPath = null;
 			if (GlobalSettings.ExportFolder != null && documentReference == null)
 			{
-				mainForm.Cursor = System.Windows.Forms.Cursors.Default;
-				FolderBrowserForm PDMDialog1 = new FolderBrowserForm(mainForm);
-				if (PDMDialog1.Loaded)
-				{
-					PDMDialog1.ShowDialog();
-					GlobalSettings.LogPath = PDMDialog1.SelectedName;
-					GlobalSettings.IsDirty = PDMDialog1.IsLocked;
-				}
-				PDMDialog1.Dispose();
-				// An empty LogPath here means no name was selected or the dialog wasn't loaded, so
-				// opening stops.
-				if (GlobalSettings.LogPath == "") {return;}
+				if (BrowseForDocument(mainForm) == false) {return;}
 			}
 			if (documentReference != null)
 			{
@@ -97,11 +87,17 @@
 					GlobalSettings.PendingCommands = null;
 					GlobalSettings.CommandsOnReturn = null;
 					TorlevikUi.Dialogs.Stop(string.Format(TorlevikUi._Divers.Iif_langue(TorlevikUi.Globals.Langue, StringTable.Lookup(152525), StringTable.Lookup(152564), StringTable.Lookup(5587)).Replace(StringTable.Lookup(770463), StringTable.Lookup(770466)), documentReference));
-					return;
+					// A reference from statusText stops here, and so does a setup without an
+					// ExportFolder; otherwise the user may pick another document.
+					if (convertPDM || GlobalSettings.ExportFolder == null) return;
+					if (BrowseForDocument(mainForm) == false) return;
 				}
-				// IsDirty is true when the first row's flag column is true or its other column,
-				// trimmed, equals FilterText.
-				GlobalSettings.IsDirty = Convert.ToBoolean(dsJcr.Tables[0].Rows[0][StringTable.Lookup(729869)]) || dsJcr.Tables[0].Rows[0][StringTable.Lookup(152796)].ToString().TrimEnd() == GlobalSettings.FilterText;
+				else
+				{
+					// IsDirty is true when the first row's flag column is true or its other column,
+					// trimmed, equals FilterText. After a browse it comes from the dialog instead.
+					GlobalSettings.IsDirty = Convert.ToBoolean(dsJcr.Tables[0].Rows[0][StringTable.Lookup(729869)]) || dsJcr.Tables[0].Rows[0][StringTable.Lookup(152796)].ToString().TrimEnd() == GlobalSettings.FilterText;
+				}
 
 				if (GlobalSettings.IsDirty == true && DatabaseMaintenance.CheckUserLimit() == false) return;
 			}
@@ -145,6 +141,23 @@
 			// InitMulti runs on GlobalSettings.MainForm, not on the mainForm argument.
 			GlobalSettings.MainForm.InitMulti(GlobalSettings.Footer, GlobalSettings.SortOrder, GlobalSettings.MaxItems, GlobalSettings.IsInitialized, GlobalSettings.Theme);
 		}
+		private static bool BrowseForDocument(StarterMainForm mainForm)
+		{
+			// Cleared first, because LogPath may still hold a reference that wasn't found.
+			GlobalSettings.LogPath = "";
+			GlobalSettings.IsDirty = false;
+			mainForm.Cursor = System.Windows.Forms.Cursors.Default;
+			FolderBrowserForm PDMDialog1 = new FolderBrowserForm(mainForm);
+			if (PDMDialog1.Loaded)
+			{
+				PDMDialog1.ShowDialog();
+				GlobalSettings.LogPath = PDMDialog1.SelectedName;
+				GlobalSettings.IsDirty = PDMDialog1.IsLocked;
+			}
+			PDMDialog1.Dispose();
+			// An empty LogPath here means no name was selected or the dialog wasn't loaded.
+			return GlobalSettings.LogPath != "";
+		}
 		private static void DisableExpandableItem(StarterMainForm mainForm)
 		{
 			mainForm.ExpandableItem.Enabled = false;
